The deadline knows when blocks are piling up dangerously and when it has collapsed, but it tells the rest of the game almost nothing. Every outcome except "no contact" comes back as the same true, so a warning display or a result screen cannot tell a harmless stop from an alert or a collapse. Let other code ask whether the line has broken, which alert is current, how much of it remains (an alert lasts 120 updates), at what height it happened, and how many enemies were stopped since initialisation. Existing play must stay the same.

The class already receives a detailed verdict for each enemy, but it keeps none of it. In the switch, a NONE result returns false, while ALERT1, ALERT2 and OUT each trigger their own effects and then all fall out to the same return true. A result with no case of its own ends up there too. The caller therefore learns that the enemy was stopped and nothing about how serious that was.

The internal state is no more helpful from outside. The task field is private and so is its TASK enum, so the move to BREAK in the OUT branch is something only this class can see. The two alert branches do not even leave that much behind: they call bar.rolup with 0 or 1, start an explosion at the enemy's height, and forget the event. A warning marker or a summary at the end of a round has nothing to read.

I want to fill that gap with small read-only queries on this class and a few private fields behind them. The obvious alternative is to make the check return the detailed result instead of a bool. That would alter a method other code depends on, and it would still only inform whoever makes that one call. A display drawn on a later frame needs remembered state. Making the fields public is possible too, but then any caller could reset the collapse flag or the counter by accident.

An alert is a momentary event, so it needs a lifetime to be of use on screen. I give it 120 updates, held in a constant beside the other tuning values, and count down by one each time the deadline updates. I deliberately do not use pt for this. The game passes a value called time_total into update, which probably is a running clock, but its unit and what happens to it across a restart would have to be checked first. Counting calls avoids the question, and the warning will naturally hold still if updates stop being made.

Take an enemy at pos_y 100 that yields ALERT1. Today the bar rolls with 0, the explosion starts at 100 and the caller gets true, with nothing to query afterwards. With the new state, the same effects and the same true occur, and then the alert level reads 1, its height reads 100 and its remaining share reads 1. After 60 further updates the share is 0.5, and after 120 it is 0 and the level reads 0 again.

Take an enemy that yields OUT next. Today the bar falls, the fixed blocks are told to fall and task becomes BREAK, and the caller again sees only true. Afterwards the broken query answers true, while the alert level drops to 0 at once even if an earlier alert still had time left. I clear it because a warning about a coming collapse makes no sense once the collapse has happened. A display that shows both would otherwise have to work out the priority by itself.

When a second alert arrives while one is running, the newest one wins and the countdown starts afresh. I considered letting ALERT2 hold out against a later ALERT1, since it is probably the more severe of the two. But nothing in these branches ranks them beyond their names, and the bar rolls for each one as it comes. Following the latest event keeps the reported level in step with what the player has just seen. The height goes with it, stored as a copy, so it does not drift if the enemy object moves on.

The stopped count goes up immediately before return true, so by construction it equals the number of times the check answered true since init. That includes plain stops, both alerts and the enemy that breaks the line; NONE leaves early and is not counted. If some caller presented the same enemy again after a true answer, it would be counted again. Enemies probably drop out of checking at that point, but that is worth confirming before the number appears on a score screen.

All of this has to be cleared in init, next to where task goes back to KEEP, or a new round would begin with the previous round's warning and total. The height is only meaningful while an alert is current, and I say so in the comment above its query instead of inventing a sentinel value. The remaining share uses a float division, because an integer one would give 0 for everything but the first moment.

A test should pin down the lifetime exactly: the level is still set after 119 updates and gone after 120. It should also check that a later alert restarts the countdown, that a collapse ends a running alert and reports the line as broken, and that init returns every query to its starting answer. The constructor and all existing method signatures stay as they are, so the game and the existing tests that build and initialise a deadline need no change.

@@ -26,11 +26,16 @@
       private const float POS_GAME_X = 16.0f;
       private const float SPEED_NEAR = 4f;
       private const float SPEED_LEAD = -1f;
+      private const int ALERT_TIME = 120; // 警告の持続(更新回数)
 
       // 列挙型
       private enum TASK { KEEP, BREAK }
       // データ
       private TASK task;
+      private int alert_lv;     // 最後に発生した警告の段階
+      private int alert_cnt;    // 警告の残り更新回数
+      private float alert_y;    // 警告が発生した高さ
+      private int stop_num;     // 止めた敵の数
       private DeadBar bar;
       private DeadExpl exp;
       private EnemyFix fixs;
@@ -56,6 +61,10 @@
         exp.init();
         fixs.init();
         task = TASK.KEEP;
+        alert_lv = 0;
+        alert_cnt = 0;
+        alert_y = 0f;
+        stop_num = 0;
       }
 
       //描画
@@ -77,6 +86,8 @@
         }
         exp.update(pt);
         fixs.update(pt);
+        //警告の残り時間
+        if (alert_cnt > 0) alert_cnt--;
       }
 
       //敵隊チェック
@@ -98,17 +109,22 @@
           case EnemyFixResult.ALERT1:
             bar.rolup(0);
             exp.setExpl((float)enemy.pos_y);
+            setAlert(1, enemy);
             break;
           case EnemyFixResult.ALERT2:
             bar.rolup(1);
             exp.setExpl((float)enemy.pos_y);
+            setAlert(2, enemy);
             break;
           case EnemyFixResult.OUT:
             bar.fall();
             fixs.setFall();
             task = TASK.BREAK;
+            //崩壊したら警告は終了
+            alert_cnt = 0;
             break;
         }
+        stop_num++;
         return true;
       }
 
@@ -116,6 +132,44 @@
       {
         if (task == TASK.KEEP) fixs.checkBoss(x, y, s);
       }
+
+      //警告の記録 (後から発生したものを優先)
+      private void setAlert(int lv, EnemyCell enemy)
+      {
+        alert_lv = lv;
+        alert_cnt = ALERT_TIME;
+        alert_y = (float)enemy.pos_y;
+      }
+
+      //デッドラインが崩壊したかどうか
+      public bool isBreak()
+      {
+        return (task == TASK.BREAK);
+      }
+
+      //現在の警告段階 (0:なし 1:ALERT1 2:ALERT2)
+      public int getAlert()
+      {
+        return (alert_cnt > 0) ? alert_lv : 0;
+      }
+
+      //警告の残り割合 (1:発生直後 0:警告なし)
+      public float getAlertRate()
+      {
+        return (float)alert_cnt / ALERT_TIME;
+      }
+
+      //警告が発生した高さ (警告中のみ有効)
+      public float getAlertY()
+      {
+        return alert_y;
+      }
+
+      //初期化してから止めた敵の数
+      public int getStopNum()
+      {
+        return stop_num;
+      }
     }
   }
 }
